Product-request tickets keep the wrong layout after the printer's paper size changes. The first print saves a built-in template sized for the printer of that moment, and every later print uses that saved copy. A shop that moves from 80 mm to 58 mm paper therefore keeps getting 48-column tickets, until someone deletes the file by hand.

A saved template that nobody has altered should follow the current printer size, both on the ticket and on disk. A customised template must keep printing exactly as saved, and failing to update the saved copy must not stop the ticket.

The template hook has two branches. If the saved file exists, its text is returned as it stands. If it does not, PrinterSize picks one of two built-in layouts, which is written to disk and returned. The size of the printer therefore matters exactly once, on the first print, and the present comment even says that an existing file takes precedence when the size changes later.

That precedence is right for a template somebody has customised, and wrong for one the program wrote itself. The two cases look the same to the code, because the only question it asks is whether a file exists. The cause is that a generated default is treated as a user's decision from the moment it is saved.

Take a machine whose first print happens with PrinterSize at 80. The 48-column layout with widths 21, 9, 9, 9 is saved. The printer is then replaced and PrinterSize becomes 58. Under the present lines the hook still returns the 48-column text, which is 16 columns wider than the 32-column layout meant for that paper. With the new behaviour the saved text is recognised as the untouched wide default, the hook returns the layout with widths 11, 7, 7, 7, and the file is brought up to date. The reverse move, from 58 to 80, today leaves a 32-column ticket on wide paper and afterwards gives the 48-column one.

Recognition can rest on the text itself. Both built-in layouts are constants, so a saved file that equals one of them carries no customisation worth protecting. I compare against the set of built-in layouts first, and only then ask whether the match is the one for the current printer. A file that matches neither is returned as read, and on that path PrinterSize is not consulted at all, which is also how a saved file is handled today.

One alternative is a separate file per paper size. That would leave existing customised files under the current name needing a rule for which size they belong to, and whoever edits templates would have to learn new names. Another is to stop saving the default at all, but the saved copy is probably what people open when they want to customise the ticket. Keeping the one file and its format avoids both problems.

I also consider returning the right layout without touching the disk. The ticket would be correct, but the file would still show the wide columns on a narrow printer. Someone who then opened it to change a heading would be starting from the wrong widths, and their first alteration would turn that wrong layout into a customised one that is kept from then on. Updating the file along with the ticket closes that trap.

Writing on this path brings a new risk, though. Today a saved template on a read-only file or in a protected folder prints without trouble, because nothing is written once it exists. If the refresh threw there, a ticket that used to print would fail. So the refresh absorbs IOException and UnauthorizedAccessException, and the hook returns the correct layout regardless. The next call simply finds the old text again and retries. The first-use write keeps its present behaviour and still lets its exceptions through. A write that breaks off halfway could leave a damaged file, but the first-use write already carries the same exposure, so I do not add a temporary-file scheme for it.

The comparison needs a little tolerance. The constants use bare line feeds, while a text editor may save the same content with carriage returns added. Nobody would call that customising, so I normalise CRLF to LF before comparing. I stop there on purpose. An extra blank line at the end may well be a deliberate way to feed more paper, so trimming the end could discard a real choice. Any difference beyond line endings counts as customised, which errs on the side of keeping the user's file. ReadAllText already handles the byte order mark that Encoding.UTF8 writes, so it does not disturb the match.

Sizes other than 58 all share the wide layout, and that stays so. Going from 80 to 110 therefore finds the saved text equal to the current default, returns it as read and writes nothing. I move the choice between the two layouts into one helper, since first use, recognition and refresh all need the same answer and must not drift apart.

There is one limit I accept. Someone who knowingly wants the untouched 48-column layout on a 58 printer can no longer get it by leaving the file alone, because that file cannot be told apart from a leftover. Any small alteration to the text marks it as theirs. I think that is the right trade, since the leftover case is by far the likelier one.

There is also an obligation for later. If one of the built-in layouts is ever reworded, files holding the former text would stop matching and would be taken for customised ones. The former text then has to stay in the list of recognised layouts, so I note that beside the list, and I adjust the comments that describe the two layouts and the saved file.

Tests should pin down the wide default on disk with a size of 58, and the narrow default with a size of 80, checking both the returned text and the file afterwards. A CRLF copy of the wide default at size 58 should be replaced too. A template with one changed heading should come back unaltered at either size, with the file untouched. An 80 default at size 110 should not be rewritten. A read-only file holding the wrong default should still yield the right layout without an exception. A missing file should still be created with the default for the current size.

@@ -2,8 +2,10 @@
  * Supplies the print template and job details for product-request tickets by overriding three
  * hooks of TagTicketDataReader. The template is read from ProductRequestTicket.dpt under the
  * application's DPT folder. When that file is missing, a built-in default sized for the printer is
- * written there, so later calls read the saved file instead. The printer size hook maps the user's
- * selected ticket template number to a PrintTemplateSize.
+ * written there, and later calls read the saved file. A saved file that is still an unmodified
+ * built-in default follows the printer: when the paper size changes, it is replaced by the default
+ * for the new size. A customised file is always used as it is. The printer size hook maps the
+ * user's selected ticket template number to a PrintTemplateSize.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Layout for 80 mm paper: the #table column widths 21+9+9+9 add up to 48, the same as the
-        /// 48-dash separator lines.
+        /// 48-dash separator lines. It also serves every other size except 58.
         /// </summary>
         private const string DefaultTemplate80 =
             "配货门店：#{配货门店}\n申请时间：#{申请时间}\n总数量：#{总数量}\n" +
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Layout for 58 mm paper: the column widths 11+7+7+7 add up to 32, matching its 32-dash
-        /// separators.
+        /// separators. It is used only when the printer size is exactly 58.
         /// </summary>
         private const string DefaultTemplate58 =
             "配货门店：#{配货门店}\n申请时间：#{申请时间}\n总数量：#{总数量}\n" +
@@ -54,6 +56,13 @@
             "--------------------------------\n" +
             "合计：#{合计}\n" +
             "[?备注：#{备注}?]";
+
+        /// <summary>
+        /// Every layout this class may have saved by itself. A saved file equal to one of them was
+        /// never customised. When a default above is reworded, its former text must stay in this
+        /// list, otherwise files saved with it would be taken for customised ones.
+        /// </summary>
+        private static readonly string[] BuiltInTemplates = { DefaultTemplate80, DefaultTemplate58 };
 
         protected override void OnInitCommonProperty(CommonProperty commonProperty, object model)
         {
@@ -88,16 +97,61 @@
             if (File.Exists(filePath))
             {
                 strData = File.ReadAllText(filePath);
+                // Only an untouched built-in layout follows the printer size; a customised
+                // template is returned exactly as it was saved.
+                if (IsDefaultForOtherSize(strData))
+                {
+                    strData = GetDefaultTemplateForPrinter();
+                    RefreshSavedTemplate(filePath, strData);
+                }
             }
             else
             {
-                // Only a size of exactly 58 selects the narrow default; 80, 110 and any other size
-                // get the 48-wide one. Because the default is saved to disk, an existing file
-                // takes precedence on later calls, even if the printer size changes.
-                strData = ((IPrinterInfoProvider)this).PrinterSize == 58 ? DefaultTemplate58 : DefaultTemplate80;
+                // The default is saved on first use so that it can be customised afterwards.
+                strData = GetDefaultTemplateForPrinter();
                 File.WriteAllText(filePath, strData, Encoding.UTF8);
             }
             return strData;
+        }
+
+        /// <summary>
+        /// Only a size of exactly 58 selects the narrow default; 80, 110 and any other size get the
+        /// 48-wide one.
+        /// </summary>
+        private string GetDefaultTemplateForPrinter()
+        {
+            return ((IPrinterInfoProvider)this).PrinterSize == 58 ? DefaultTemplate58 : DefaultTemplate80;
+        }
+
+        /// <summary>
+        /// Tells whether the saved text is a built-in default that does not suit the current
+        /// printer. Line endings are ignored, because an editor may convert them on saving; any
+        /// other difference counts as a customisation.
+        /// </summary>
+        private bool IsDefaultForOtherSize(string savedTemplate)
+        {
+            string normalized = savedTemplate.Replace("\r\n", "\n");
+            if (Array.IndexOf(BuiltInTemplates, normalized) < 0)
+            {
+                return false;
+            }
+            return normalized != GetDefaultTemplateForPrinter();
+        }
+
+        /// <summary>
+        /// Replaces an outdated default on disk, so that later customising starts from the right
+        /// layout.
+        /// </summary>
+        private static void RefreshSavedTemplate(string filePath, string template)
+        {
+            try
+            {
+                File.WriteAllText(filePath, template, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The ticket can be printed without the saved copy; the next call tries again.
+            }
         }
 
         protected override System.Nullable<PrintTemplateSize> OnGetPrinterSize()
